A madah row carries the number of contents that have arrived, but that bare number is all a list has to show. Nothing tells it whether to mark the row at all, a large count can overflow a small badge, a locked madah looks as if it has something to open, and one never visited has no last visit to count from. Give the row a ready-to-bind new-contents mark and short text: nothing when locked or empty, an unnumbered mark before the first visit, otherwise a number capped at 99+. Bound views must stay current, and the stored table must not change.

The row already knows three things that matter for a "something new here" badge: whether it is locked, when it was last visited, and how many new contents there are. What it announces to a bound view is only the last of these, as a raw number. The setter for NewContentsCount raises one notice, for NewContentsCount itself, and nothing turns the number into something a small badge can show directly.

So every view that wants a badge has to work out the rules for itself. It has to decide that null and zero mean no badge, that a locked row should stay quiet, and that a count of 150 does not fit. Those rules depend on several properties, so a binding on NewContentsCount alone misses the moment the lock changes. The class already handles this kind of dependency for ExtractedColor and ImageName, for which the Locked setter raises notices, so the badge belongs here in the same style.

I want two read-only values. HasNewContents says whether the badge appears at all, and NewContentsText says what is written in it. Folding both into a single string would be smaller, but then a badge without a number could not be told apart from no badge, and I need that difference for a madah nobody has opened yet.

The never-visited case deserves care. The code that fetches the count falls back to the first of January 2008 when LastVisitDateTime is null, so for such a row the count probably covers the whole archive since then. Calling that number new is misleading. A plain mark is more honest: HasNewContents is true and the text is empty until a first visit gives the number a real starting point.

For a locked row both values go quiet. The list checks Locked before it moves to the detail screen, so a locked row probably does not open in the usual way, and inviting the user in with a number makes little sense. The count itself stays untouched in NewContentsCount, so unlocking brings the badge back without another fetch. This only reads the locked state for display; how a madah becomes locked or unlocked is not affected.

Take an unlocked row with a last visit and a count of 150. Today a view bound to NewContentsCount receives 150 and has to fit it in somehow. With the new values HasNewContents is true and NewContentsText is "99+". If the row then becomes locked, the count still reads 150, but HasNewContents turns false and the text becomes empty, and both are announced.

Take a count of 7 next. For a visited, unlocked row the text is "7". For the same row with a null LastVisitDateTime the mark still shows but the text is empty. At the boundary, 99 is written out as "99" and 100 becomes "99+", because the cap applies only above the limit. Null, zero and a negative count all fail the greater-than-zero comparison, so they give no badge; with a nullable number that comparison is simply false for null, and no separate check is needed.

The notices have to follow the inputs. Locked and NewContentsCount each affect both values, so a small helper raises the pair and both setters call it after their existing notices. I could raise the pair only when the displayed result really differs, but the NewContentsCount setter already announces every assignment without comparing, and following it keeps the behaviour easy to predict. A redundant notice costs one extra read of a cheap getter.

LastVisitDateTime raises nothing today. It affects only the text, and only through whether it is null, so moving from one date to a later one needs no notice. The setter therefore compares the null state before and after storing the value, and announces NewContentsText when that state flips. I do not make it announce LastVisitDateTime itself, since nothing in this need asks for that.

There is one ordering effect to accept. The code that marks a visit sets LastVisitDateTime first and then sets NewContentsCount to 0. On a first visit with 150 waiting, the text goes from empty to "99+" and then back to empty as the count drops. The two assignments sit next to each other, so I expect this to be unnoticeable on screen, and the final state is right. Avoiding it would need a combined update in the caller, which is more than this feature justifies.

Storage must stay as it is. NewContentsCount and Locked are kept out of the table, and the two new values are derived from them, so they carry the Ignore attribute as well. They have no setters either, but the attribute states the intent plainly. The limit is a private constant, so it is not a property and cannot be taken for a column. The class comment lists what is not stored and what Locked announces, and both statements would become incomplete, so it has to be brought up to date.

Tests should pin the text for counts of null, 0, 1, 99 and 100 on a visited, unlocked row, then the same row locked, then the same row with no visit date. A second group should subscribe to PropertyChanged and check that toggling Locked and setting the count each announce both values, that the first visit date announces the text, and that replacing one date with another announces nothing. It is also worth checking that the table mapping gains no columns. Existing readers of NewContentsCount and LastVisitDateTime get the same values as before; the only difference a subscriber can notice is the additional property names.

@@ -1,7 +1,10 @@
 /*
- * Describes a madah row in SQLite whose locked state changes how it is shown. Locked and
- * NewContentsCount are not stored in the table. Changing Locked raises change notices for
- * ExtractedColor and ImageName, whose getters depend on it, but raises none for Locked itself.
+ * Describes a madah row in SQLite whose locked state changes how it is shown. Locked,
+ * NewContentsCount and the badge values made from them (HasNewContents and NewContentsText)
+ * are not stored in the table. Changing Locked raises change notices for ExtractedColor,
+ * ImageName and the badge values, whose getters depend on it, but raises none for Locked
+ * itself. The badge values are also announced when NewContentsCount is set, and the text
+ * when LastVisitDateTime goes from empty to filled or back.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,9 @@
 	[Preserve(AllMembers = true)]
 	public class Madah : IParent, INotifyPropertyChanged
 	{
+		// The largest count the badge spells out. Anything above it is shown as "99+".
+		private const int MaxBadgeCount = 99;
+
 		public Madah() { }
 
 		[PrimaryKey]
@@ -41,6 +47,31 @@
 			set { _extractedColor = value; }
 		}
 
+		// Tells whether the new contents badge is shown at all. A locked madah never shows it,
+		// while its count is kept and the badge comes back on unlock.
+		[Ignore]
+		public bool HasNewContents
+		{
+			get { return !Locked && NewContentsCount > 0; }
+		}
+
+		// The text inside the badge. For example, 7 gives "7" and 150 gives "99+".
+		[Ignore]
+		public string NewContentsText
+		{
+			get
+			{
+				// Without a last visit there is nothing to count from, so the badge of a madah
+				// that was never visited carries no number.
+				if (!HasNewContents || LastVisitDateTime == null)
+					return string.Empty;
+
+				return NewContentsCount > MaxBadgeCount
+					? string.Format("{0}+", MaxBadgeCount)
+					: string.Format("{0}", NewContentsCount);
+			}
+		}
+
 		private bool _locked;
 
 		[Ignore]
@@ -55,6 +86,7 @@
 				_locked = value;
 				OnPropertyChanged("ExtractedColor");
 				OnPropertyChanged("ImageName");
+				OnNewContentsBadgeChanged();
 			}
 		}
 
@@ -67,7 +99,12 @@
 			}
 			set
 			{
+				// The badge text depends only on whether there was a visit, not on its date.
+				var visitedChanged = (_lastVisitDateTime == null) != (value == null);
+
 				_lastVisitDateTime = value;
+				if (visitedChanged)
+					OnPropertyChanged("NewContentsText");
 			}
 		}
 
@@ -84,10 +121,18 @@
 			{
 				_newContentsCount = value;
 				OnPropertyChanged("NewContentsCount");
+				OnNewContentsBadgeChanged();
 			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Raises the notices for both badge values, which depend on Locked and NewContentsCount.
+		private void OnNewContentsBadgeChanged()
+		{
+			OnPropertyChanged("HasNewContents");
+			OnPropertyChanged("NewContentsText");
+		}
 
 		[NotifyPropertyChangedInvocator]
 		protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
